A view bound to a point's section link does not follow changes to that link. Setting the point name, the section name or the selection flag raises no event, so every caller must remember a separate refresh call, and that call announces every public property even when only one value moved. Let a caller switch an individual link into a mode where giving any of those three a new value tells bound views about just that property. The mode must be off by default, so loading, copying and existing screens behave as they do today, and the full refresh must keep working.

The class implements change notification, but only half of it is connected. The header says plainly that the setters raise no events and that RisPropertyChanged raises one for every public property instead. The comment on the IsChoosed setter repeats the consequence: after setting the flag, the caller has to call RisPropertyChanged if a view must show the change. A forgotten call leaves a stale screen, and a remembered one announces far more than what changed.

The cause is in the setters themselves. POINT_NAME and SectionName are auto-properties, so there is nowhere for a notification to happen, and the IsChoosed setter only stores its value. What is missing is a point where the old and new values are compared and a single event goes out. The existing protected risPropertyChanged already takes one property name, which is exactly the granularity I need, so no new event or event arguments are required.

The simplest fix would be to raise from the setters always. I don't want that as the default. The program fills these objects from table rows, copies them property by property and assigns SectionName while organising points under a section. Code that assigns and then calls RisPropertyChanged would suddenly produce two rounds of events, and some assignments may happen away from the UI thread. So the behaviour has to be something a caller asks for on a given object, with silence remaining the starting state.

The other route the class suggests is a narrower form of RisPropertyChanged that takes the names to announce. It would cut the surplus events, but the caller would still have to remember the call and spell the right name, which is the awkward part. Doing the work in the setter removes that burden, because the property that changed is known there.

For the switch itself I prefer a method, SetAutoNotify, backed by a private field, over a public property. The class is mapped to a table, so a public property would need to be excluded from the mapping, and because RisPropertyChanged walks public properties by reflection it would also start announcing the switch to views. The CSV backup of this type probably looks at public properties too, though that would have to be checked. A method avoids all three questions and leaves the public property set as it is.

The three setters share one private generic helper, setValue. It compares the current field with the incoming value using object.Equals, stores the value, and then raises only if the value differed and the switch is on. The order matters: the field is written before the event, so a handler that reads the property back sees the new value. If a two-way binding writes the same value back from inside the handler, the comparison finds no difference and the exchange stops there.

Take a link whose SectionName is "A" with a view subscribed. Today, assigning "B" stores it and raises nothing; the view learns of it only through RisPropertyChanged. With the new setters and the switch untouched, the result is the same: "B" is stored, no event. After SetAutoNotify(true), assigning "B" raises exactly one event, named SectionName, and assigning "B" a second time raises none. Likewise IsChoosed going from false to true raises one event named IsChoosed, and setting true again is silent.

I limit the mode to the point name, the section name and the selection flag. The IDs say which link this is; the program assigns the task and point IDs when it builds the object, and they are not something a user edits on screen. Announcing them would add events without a clear reader. The comment on SetAutoNotify says this outright, so nobody expects an ID event from it, and RisPropertyChanged remains the way to announce everything.

A few edges are worth settling. The string fields keep string.Empty as their initial value, so reading either name on a fresh object gives what it gives now. Null and empty text count as different values, so moving from "" to null raises an event, which is right because the stored value really differs. Switching the mode on raises nothing by itself; a view that attached late should call RisPropertyChanged once to catch up. Copies made property by property start silent, since the switch is not a property and is not carried over. The header and the IsChoosed comment both state the old rule without exception, so they have to be reworded.

Tests should pin down the default first: with a subscriber attached and no call to SetAutoNotify, setting all three properties raises nothing. Then, with the mode on, each property should raise one event carrying its own name, a repeated value should raise none, and the handler should read the new value. Turning the mode off again should restore silence, and RisPropertyChanged should raise the same events whichever way the switch is set. A round trip through the table would also be sensible, to confirm that POINT_NAME and SectionName still load and save now that they have explicit fields.

@@ -1,7 +1,8 @@
 /*
  * Links one point, by name and ID, to a named section within a task, stored in fmos_pointsection.
- * Its setters raise no events. Instead, RisPropertyChanged raises one event for every public
- * property so bound views can refresh in a single call.
+ * By default its setters raise no events. Instead, RisPropertyChanged raises one event for every
+ * public property so bound views can refresh in a single call. After SetAutoNotify(true), giving
+ * the point name, section name or selection flag a new value also raises an event for it.
  */
 using System.ComponentModel;
 using FreeSql.DataAnnotations;
@@ -23,11 +24,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether the setters raise events themselves. Off until SetAutoNotify turns it on.
+        /// </summary>
+        private bool autoNotify = false;
+
         protected void risPropertyChanged(string pro)
         {
             if (null != this.PropertyChanged)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(pro));
+            }
+        }
+
+        /// <summary>
+        /// Turns events from the setters of POINT_NAME, SectionName and IsChoosed on or off.
+        /// The IDs are not covered, as they identify the link; use RisPropertyChanged for them.
+        /// This is a method, not a property, so it is neither mapped to a column nor
+        /// announced by RisPropertyChanged.
+        /// </summary>
+        public void SetAutoNotify(bool enabled)
+        {
+            this.autoNotify = enabled;
+        }
+
+        private void setValue<T>(ref T field, T value, string pro)
+        {
+            bool changed = !object.Equals(field, value);
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            if (changed && this.autoNotify)
+            {
+                risPropertyChanged(pro);
             }
         }
 
@@ -60,11 +88,27 @@
         /// <summary>
         /// 本次选中的点名
         /// </summary>
-        public string POINT_NAME { get; set; } = string.Empty;
+        private string pointName = string.Empty;
+        /// <summary>
+        /// 本次选中的点名
+        /// </summary>
+        public string POINT_NAME
+        {
+            get { return pointName; }
+            set { setValue(ref pointName, value, nameof(POINT_NAME)); }
+        }
         /// <summary>
         /// section名称
         /// </summary>
-        public string SectionName { get; set; } = string.Empty;
+        private string sectionName = string.Empty;
+        /// <summary>
+        /// section名称
+        /// </summary>
+        public string SectionName
+        {
+            get { return sectionName; }
+            set { setValue(ref sectionName, value, nameof(SectionName)); }
+        }
         /// <summary>
         /// 该点是否选中了记录
         /// </summary>
@@ -79,11 +123,11 @@
             {
                 return isChoosed;
             }
-            // The selection flag lives only in memory. After setting it, call RisPropertyChanged
-            // if a view must show the change.
+            // The selection flag lives only in memory. Unless SetAutoNotify is on, call
+            // RisPropertyChanged after setting it if a view must show the change.
             set
             {
-                isChoosed = value;
+                setValue(ref isChoosed, value, nameof(IsChoosed));
             }
         }
     }
